Contact search can show the wrong results when requests overlap. If a search is cancelled while its query is still running and a new one begins, the late answer to the first is accepted and fills the list with contacts that don't match the text in the box. A slow query can likewise overwrite an address book the user has just switched to. Only the most recent request should decide what a search puts in the list. An older query finishing, or a failed address book switch, must not disturb the busy indicator or the protection of the user's selection.

A search awaits GetMeldaRixContactsAsync and then asks one question before it replaces ViewModel.CurrentCollection: is searchCancelled false? That flag belongs to the control, not to the query. CancelSearch sets it to true and the next qualifying keystroke sets it back to false. A query that was cancelled in between therefore finds the flag false again when it finally returns, and has no way of knowing it was ever cancelled.

Take a search for "sales" whose query is slow. CancelSearch runs, so searchCancelled becomes true. The user then types "support", the flag goes back to false, and a second query starts. If the "sales" answer now arrives, the check passes and the list fills with the sales contacts while the box reads "support". If the "support" answer happens to arrive first, the wrong list even stays there. The same thing can happen without any cancel, when a longer text starts a query before the shorter one has answered.

The address book dropdown has a related gap. AddressBook_SelectionChanged never touches searchCancelled, so a query sent for the previous SelectedAddressListType can still land after the switch and replace the new book with matches from the old one.

The two state flags have the same weakness. Each search sets IsBusyOverride and internalChange to true and sets both to false in its finally block. With two queries in flight, the first to finish turns both off while the second is still waiting. The spinner goes away too early, and the second replacement of CurrentCollection then happens with the handlers live. The list control probably reports selected contacts missing from the new collection as removed, and they would lose IsSelected although the user never deselected them.

I want each query to know whether it is still current, so I give requests a number. A query takes the next value of listRequest when it starts and compares it after the await. CancelSearch and an address book switch also move the number on. In the example, from zero, "sales" takes 1, CancelSearch moves it to 2 and "support" takes 3. When "sales" returns, 1 is not 3 and its contacts are dropped. When "support" returns, 3 equals 3 and its contacts are shown, whichever order the two arrive in.

Comparing the search text captured before the await with the text in the box would be a smaller idea, but it misses the address book switch, where the text does not change at all. Moving the number on at every keystroke is also tempting. I leave that out because it relies on DelayedTask always starting another run after a keystroke that arrives mid-query, which I would have to check. Taking the number where the query starts means a result is only discarded once something has really superseded it. The old flag is volatile, but the search method reads SearchField.Text and replaces the list, so it has to run on the UI thread, and a plain int is enough.

For the flags I count instead of toggling. runningSearches goes up when a query starts and down when it ends, and IsBusyOverride is true as long as the count is above zero. In the example it goes 1, 2, then 1 when "sales" ends, so the indicator stays on until "support" is done. internalChange remains the bool that the handlers test, but a pair of small methods now drives it from a count shared by searches, reloads and switches. That also covers a reload and a search that overlap, which CancelSearch makes quite likely because it starts a reload in the background.

Counting makes balance essential. AddressBook_SelectionChanged resets internalChange only on the success path, so if SwitchAddressBookAsync throws, the flag stays set until some later reload or search happens to clear it. With a count, that leak would never heal. The switch therefore needs the try and finally that the other two methods already have. The exception still leaves the handler as it does now; only the silencing ends properly.

Some things stay as they are. A cancelled query still counts as busy until it returns, as it does today. Clicks in the list are still ignored while a replacement is under way, and with overlapping requests that now lasts until the last one ends. One case I do not solve: a background reload that finishes after a newer search can probably still put the full list back, because SwitchAddressBookAsync does that inside the view model.

Tests should use a contact service whose answers can be released by hand. Start "sales", cancel, start "support", release them in both orders and expect only the support contacts, with IsBusyOverride true until the second release. Release a query after an address book switch and expect the new book untouched. Finally, let SwitchAddressBookAsync throw once and check that selecting a contact afterwards still sets IsSelected.

@@ -64,10 +64,21 @@
         /// </summary>
         private readonly DelayedTask searchTask;
         /// <summary>
-        /// Read after the awaited query, so results that arrive after CancelSearch are dropped and
-        /// do not overwrite the reloaded address book.
-        /// </summary>
-        private volatile bool searchCancelled = false;
+        /// Number of the latest request for the list's contents. A query remembers the number it
+        /// started with and drops its results if a newer search, CancelSearch or an address book
+        /// switch has moved the number on since. Used on the UI thread only.
+        /// </summary>
+        private int listRequest;
+        /// <summary>
+        /// Queries that have not returned yet, including outdated ones. The control's own busy flag
+        /// is cleared when the last of them ends.
+        /// </summary>
+        private int runningSearches;
+        /// <summary>
+        /// List replacements in progress. Searches, reloads and switches can overlap, so
+        /// internalChange is cleared only when the last of them ends.
+        /// </summary>
+        private int internalChangeCount;
         /// <summary>
         /// The control's own busy flag, combined with ViewModel.IsBusy in IsBusyOverride.
         /// </summary>
@@ -244,11 +255,20 @@
             if (AddressBookList.SelectedItem is AddressBookDropdownItem item)
             {
                 SelectedAddressListType = item.AddressBookType;
-                internalChange = true;
-                await ViewModel.SwitchAddressBookAsync(SelectedAddressListType);
-                RemoveDistributionGroupsAddressBook();
-                ResyncSelectedItems();
-                internalChange = false;
+                // A query still running was sent for the previous address book, so its results
+                // must not replace the new one.
+                listRequest++;
+                BeginInternalChange();
+                try
+                {
+                    await ViewModel.SwitchAddressBookAsync(SelectedAddressListType);
+                    RemoveDistributionGroupsAddressBook();
+                    ResyncSelectedItems();
+                }
+                finally
+                {
+                    EndInternalChange();
+                }
             }
         }
 
@@ -264,7 +284,6 @@
                 return;
             }
 
-            searchCancelled = false;
             VisualStateManager.GoToState(this, Search.Name, true);
             searchTask.Run();
         }
@@ -279,10 +298,12 @@
                 return;
             }
 
+            var request = ++listRequest;
+            runningSearches++;
             IsBusyOverride = true;
             // Replacing CurrentCollection changes the list, so the handlers are silenced. The
-            // finally block resets both flags even if the query throws.
-            internalChange = true;
+            // finally block ends both states for this query even if it throws.
+            BeginInternalChange();
 
             try
             {
@@ -290,7 +311,8 @@
                 // ReloadAddressBookAsync uses ViewModel.SelectedAddressBook.
                 var contacts = await ViewModel.ContactService.GetMeldaRixContactsAsync(SelectedAddressListType, SearchField.Text);
 
-                if (!searchCancelled)
+                // Only the latest request may fill the list; outdated results are dropped.
+                if (request == listRequest)
                 {
                     // The view model gets a new collection instead of having its current one
                     // edited.
@@ -303,8 +325,9 @@
             }
             finally
             {
-                internalChange = false;
-                IsBusyOverride = false;
+                EndInternalChange();
+                // An outdated query that ends must not hide the busy state of a newer one.
+                IsBusyOverride = --runningSearches > 0;
             }
         }
 
@@ -315,7 +338,7 @@
         private void CancelSearch()
         {
             NoResultsContainer.Visibility = Visibility.Collapsed;
-            searchCancelled = true;
+            listRequest++;
             searchTask.CancelExisting();
             VisualStateManager.GoToState(this, Normal.Name, true);
             // Reloads the current address book in the background, to undo the search filter.
@@ -324,19 +347,34 @@
 
         private async Task ReloadAddressBookAsync()
         {
-            internalChange = true;
+            BeginInternalChange();
             try
             {
                 // Reloads the view model's selected address book type with the handlers silenced,
-                // and the finally block clears the flag again.
+                // and the finally block ends the silencing for this reload.
                 await ViewModel.SwitchAddressBookAsync(ViewModel.SelectedAddressBook.AddressBookType);
                 RemoveDistributionGroupsAddressBook();
                 ResyncSelectedItems();
             }
             finally
             {
-                internalChange = false;
-            }
+                EndInternalChange();
+            }
+        }
+
+        /// <summary>
+        /// Silences the selection and collection handlers. Every call needs a matching
+        /// EndInternalChange in a finally block.
+        /// </summary>
+        private void BeginInternalChange()
+        {
+            internalChangeCount++;
+            internalChange = true;
+        }
+
+        private void EndInternalChange()
+        {
+            internalChange = --internalChangeCount > 0;
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
